The bulk "store everything" action clears every building and decoration except the castle and the teleport, but it leaves every trap standing on its road. There is also no single call that stores traps; they can only be stored one tile at a time, and the storage list is refreshed after each one. A player who wants a clean map before rebuilding the road layout has to pick up each trap by hand. Storing all road-linked traps should be possible, either on its own or together with the existing store-all action, with one refresh of the storage list.

StorageAllUnit walks m_BuildingData and collects every unit that has real coordinates and is not the castle, the teleport or guid 0. It hands each one to the storage list, clears its tile, then in a second pass either marks a decoration with -1,-1 or removes the entry. It finishes with one RefreshSlotAll. Traps appear nowhere in it. m_TrapData is a separate table, and a trap on the map is recognised only by a roadGUID other than -1. So after a store-all, every trap is still drawn on its road and still counts as placed.

The only trap path is StorageTrap(Tile). It reads the tile's trap GUID, calls AddTrapData, refreshes the slots, deselects the tile, calls ClearTrap(true) and sets roadGUID to -1. That is correct for one trap. Called in a loop it would refresh the storage list once per trap, and the caller would first have to find every road tile that holds a trap. That gap is what I want to close.

I plan two things. The first is a public StorageAllTrap that stores every road-linked trap, refreshes the list once and returns how many traps it stored. The second is an optional includeTraps parameter on StorageAllUnit, defaulting to false, that runs the same trap pass before its single refresh. Both share a private helper that does the trap work without refreshing. StorageAllUnit and StorageAllTrap each refresh exactly once, and the store-all path never refreshes twice. An optional parameter keeps existing callers compiling and behaving as before: StorageAllUnit() with no argument stores buildings only, exactly as now.

I considered having the helper call StorageTrap for each tile. Apart from the repeated refresh, StorageTrap takes a Tile, and the loop has to derive that tile from the trap anyway. The loop has to look up the road first, because the trap record holds only roadGUID. I derive the tile the same way PlaceAllTrap does: TileIndex of the road's x and y in m_RoadData, then GetTile. That tile is where PlaceAllTrap puts the trap, so it is the tile whose trap has to be cleared. Inside the loop the helper does what StorageTrap does, in the same order: AddTrapData, DeSelect, ClearTrap(true) and roadGUID = -1. The only difference is that RefreshSlotAll is left to the caller.

Changing roadGUID while enumerating m_TrapData is safe. Only a field of the value object changes and the dictionary itself is untouched. PlaceAllTrap already assigns pair.Value.roadGUID inside the same kind of foreach, which shows S_TrapData is a reference type and that the pattern is accepted here. Nothing is added to or removed from m_TrapData, so I need no two-pass collection of keys like the one StorageAllUnit uses for m_BuildingData.

The loop skips several cases. A trap with roadGUID -1 is already stored and is skipped, so calling the new method twice adds no duplicates, just as StorageAllUnit skips units at -1,-1. A trap whose roadGUID is not in m_RoadData is also skipped rather than indexed. ClearAllTrap and FindTrap index m_RoadData directly and would throw KeyNotFoundException on such a record. PlaceAllTrap unlinks stale records only in manage mode, so in other modes a dangling link can remain, and the store pass should leave it alone. A null tile is skipped. A tile whose GetTrapGUID is not this trap's guid is skipped too, because clearing it would remove some other trap or nothing at all.

A trap that is being dragged needs care. BeginMoveTrap with isNew false sets m_MovingBuildingGUID to the trap's GUID, takes the tile's layer-2 object as the preview and sets m_IsMovingTrap. CancelMovingTrap later calls PlaceTrap with that GUID and the starting tile. If the bulk store took that trap, the cancel would put a stored trap back on the map and overwrite its -1 roadGUID. So when m_IsMovingTrap is set, the trap whose guid equals m_MovingBuildingGUID is skipped and stays under the player's control. A stored trap being dragged from storage already has roadGUID -1, so the first check covers it.

For a worked example, take a map with trap 3 linked to road 10, trap 4 already stored with roadGUID -1, and trap 5 linked to road 99, which is missing from m_RoadData. Today StorageAllUnit() stores the buildings and leaves trap 3 on road 10's tile with roadGUID 10. After the change StorageAllUnit() does exactly that still. StorageAllUnit(true) also calls AddTrapData for trap 3 once, clears road 10's trap and sets trap 3's roadGUID to -1. It leaves trap 4 and trap 5 untouched and then refreshes the slots once. StorageAllTrap() on the same map does the trap part alone and returns 1. A second call returns 0 and adds nothing.

A second example: trap 7 sits on road 12 and the player has picked it up to move it, so m_IsMovingTrap is true and m_MovingBuildingGUID is 7. StorageAllTrap() returns 0 and trap 7 keeps roadGUID 12. Pressing cancel then puts it back on road 12's tile through CancelMovingTrap, as it does today.

The road tiles themselves are not touched, and neither is the A* grid. Storing a trap only clears the trap layer, and UpdateAStarPathMap and RenderRoad work from roads and tiles, not traps. ClearAllTrap and PlaceAllTrap already ignore traps with roadGUID -1, so a later road re-render will not put the stored traps back. They return to the map only through PlaceStorageTrap, as any stored trap does. I keep the comments accurate: the file header gains a sentence saying traps can now be stored in bulk, and the StorageAllUnit summary describes the new parameter and the single refresh.

A test should pin down four things. StorageAllUnit() with no argument leaves every trap's roadGUID as it was. StorageAllUnit(true) leaves every trap on an existing road with roadGUID -1 and calls AddTrapData once per such trap. StorageAllTrap returns the number stored and returns 0 on a second call. A trap mid-move, or one linked to a road missing from m_RoadData, keeps its roadGUID. The existing storage-unit test that calls PlaceStorageUnit should be unaffected, since that path does not change.

@@ -3,7 +3,8 @@
  * step with roads and buildings, and provides path, direction and depth helpers. Placed buildings
  * live in m_BuildingData, and m_BuildingDataCopy still holds units that have been put into
  * storage; traps use m_TrapData and m_TrapDataCopy and are tied to a road through roadGUID, with
- * -1 meaning stored. On the m_pAStar grid a cell value of 0 lets the search through and 1 blocks
+ * -1 meaning stored. StorageAllTrap stores every road-linked trap at once, and StorageAllUnit can
+ * take them along. On the m_pAStar grid a cell value of 0 lets the search through and 1 blocks
  * it. A stored unit is placed by calling PlaceStorageUnit or PlaceStorageTrap, which set
  * m_NewUnitGUID and create m_MovingBuilding. The matching PlaceSotrage...Confirm, or
  * CancelMovingTrap for traps, then ends the move, with -1 and 0 as the idle values of the move
@@ -152,9 +153,10 @@
 	/// <summary>
 	/// Stores every placed unit except the castle, the teleport and the unit with guid 0. Units
 	/// already at -1,-1 are skipped, so calling this twice does not add duplicates to the storage
-	/// list.
-	/// </summary>
-	public void StorageAllUnit()
+	/// list. When includeTraps is true, every trap standing on a road is stored as well, and the
+	/// storage list is refreshed once for both kinds.
+	/// </summary>
+	public void StorageAllUnit(bool includeTraps = false)
 	{
 		// The GUIDs are gathered first and removed in a second pass, because removing from a
 		// Dictionary while enumerating it throws InvalidOperationException.
@@ -187,6 +189,12 @@
 				m_BuildingData.Remove(removeDataList[i]);
 			}
 		}
+
+		// Traps are stored after the buildings so that a single refresh covers both kinds.
+		if (includeTraps == true)
+		{
+			StorageRoadTraps();
+		}
 		Singleton<GUIBuildingStorage>.instance.RefreshSlotAll();
 	}
 
@@ -698,6 +706,54 @@
 		tile.DeSelect();
 		tile.ClearTrap(true);
 		m_TrapData[trapGUID].roadGUID = -1;
+	}
+
+	/// <summary>
+	/// Sends every trap that stands on a road to the storage list, refreshes the list once and
+	/// returns how many traps were stored. A trap that is being moved is skipped, so
+	/// CancelMovingTrap can still put it back on its starting tile.
+	/// </summary>
+	public int StorageAllTrap()
+	{
+		int storedCount = StorageRoadTraps();
+		Singleton<GUIBuildingStorage>.instance.RefreshSlotAll();
+		return storedCount;
+	}
+
+	/// <summary>
+	/// Stores each road-linked trap the same way StorageTrap does, but does not refresh the
+	/// storage slots. Traps already stored (roadGUID -1), traps whose road is missing from
+	/// m_RoadData and traps whose road tile does not hold them are left as they are.
+	/// </summary>
+	private int StorageRoadTraps()
+	{
+		int storedCount = 0;
+		foreach (KeyValuePair<int, S_TrapData> pair in m_TrapData)
+		{
+			if (pair.Value.roadGUID == -1 ||
+			    m_RoadData.ContainsKey(pair.Value.roadGUID) == false)
+			{
+				continue;
+			}
+
+			if (m_IsMovingTrap == true && pair.Value.guid == m_MovingBuildingGUID)
+			{
+				continue;
+			}
+
+			Tile roadTile = GetTile(TileIndex((uint)m_RoadData[pair.Value.roadGUID].x, (uint)m_RoadData[pair.Value.roadGUID].y));
+			if (roadTile == null || roadTile.GetTrapGUID() != pair.Value.guid)
+			{
+				continue;
+			}
+
+			Singleton<GUIBuildingStorage>.instance.AddTrapData(pair.Value);
+			roadTile.DeSelect();
+			roadTile.ClearTrap(true);
+			pair.Value.roadGUID = -1;
+			++storedCount;
+		}
+		return storedCount;
 	}
 
 	/// <summary>
